The study's crossing signals only work for the Linear and Log methods. With Quadratic or Continuous the regression line and bands are calculated, but the signal line is never set: it is empty on a new study, or still holds codes from an earlier Linear or Log run that have nothing to do with the current line. Please make the signal line available for all four methods, with the same codes and the same precedence, and 0 where a bar has no fitted line or no crossing. Results for Linear and Log must stay exactly as they are.

The study has two fitting paths. Linear and Log draw one line across the whole series, while Quadratic and Continuous fit a rolling window that ends at each bar. Both hand back a regression line and set the two bands as a side effect. Only the first also fills SignalLine, because the crossing test sits inside the evaluation loop of CalcLRLinear, and CalcLRContinuous finishes after assigning TopLine and BottomLine.

That leaves two bad states after a rolling fit. On a fresh study the signal array may be null, which the comment and the null check in ReplaceNaN openly allow for. On a study that ran Linear or Log before, the array still holds the codes of that earlier fit. The second state is worse, since nothing marks the codes as stale: a reader sees plausible values from 0 to 4 that describe crossings of a line no longer present.

The stale array can also break the blanking step. ReplaceNaN writes to all four arrays at the same index. If a Linear run covers 200 bars and the same instance then does a rolling fit over 220, the regression line and bands have 220 entries and the signal list still has 200. A blanking range that reaches index 200 passes the null check and then fails on the list access. Giving the signal line a fresh array of the right length on every fit removes that mismatch as well.

The crossing test itself needs nothing that belongs to the single fit. It looks at the price, the regression line, the upper band and the lower band, each at the current bar and the bar before. The variables tPRC, tTOP, tLOW and tREG only carry the previous bar's values forward. Both paths have all of these as complete lists by the time they finish, so the codes can be derived afterwards from the finished lines.

I therefore move the test into one private static method, CalcSignalLine, which takes the input and the three finished lines and returns the codes. Both paths call it just before returning. The alternative is to copy the test into the rolling loop, but that would leave two versions of a precedence order that matters, and the rolling loop would have to maintain the four previous values for bars with and without a fit. A pass over finished lists is simpler and costs one more linear walk.

For Linear and Log the results have to be identical. In the present loop the values carried into bar i are precisely the input, top, bottom and regression values at i - 1, so reading those indexes gives the same comparisons. The price is re-read from inputLine before the test, so in Log mode the comparison already uses the raw price and not its logarithm, and the new method reads the same raw series. I keep the order of the tests at 4, 3, 2, 1 and keep bar 0 at 0.

The case with no valid point also needs care. Then the evaluation loop never runs and the signal list stays empty along with the others. If the new method looped over the input length, it would index into empty lists and throw. I loop over the length of the regression line instead, so an empty line gives an empty signal line, as today. When there is a fit, that length equals the input length.

Take Continuous with a period of 3 and a band width of one sigma, on prices 1, 4, 4, 7, 5. The first fit, at index 2, has slope 1.5 and ends at 4.5, so the price of 4 lies below it. At index 3 the window 4, 4, 7 ends at 6.5 and the price of 7 is above. At index 4 the window 4, 7, 5 ends at about 5.83 and the price of 5 is below. Under the present lines none of this reaches SignalLine. Under the new lines the codes are 0, 0, 0, 2, 3.

The bands do not interfere in that example. At index 2 the residual error is about 1.22, so the lower band is near 3.28 and the price of 4 is above it. The test for 4 therefore fails at index 3 and the test for 2 decides. At index 4 the previous price of 7 is at or above the previous line of 6.5 and the current price is under the current one, which is the condition for 3. Each bar is compared with its own window's end point, which is the line the user sees.

Bars without a fit need no special branch. Where the rolling path has NaN in the line and bands, every comparison involving them is false and the code falls through to 0. The first fitted bar also gets 0, because the bar before it has no line to cross from. I prefer 0 to NaN here because 0 already means that nothing happened, and NaN is what ReplaceNaN uses for bars outside the requested extent.

A gap in the prices behaves the same way. With 1, 4, 4, NaN, 7 the bar at index 4 has a fit, but the bar before it has neither price nor line, so its code is 0. I could look back to the last valid bar, but the single fit compares strictly with the preceding bar today, and changing that would alter Linear and Log results. One rule for all methods is easier to explain, so I leave gaps silent.

A perfect fit is a limit I accept. The bands are then probably NaN, so codes 4 and 1 cannot occur, while codes 3 and 2 still depend on comparing the price with a fitted value that may differ from it only by rounding. The single fit compares in the same exact way, and adding a tolerance would change its results. That is a separate decision from making the signal available.

With every fit assigning the signal line, the null check in ReplaceNaN has no purpose and its comment becomes untrue, so the assignment becomes unconditional like the three above it. The description of SignalLine should also spell out the codes, since they now apply to every method. LinearRegressionSignal runs this study and reads its top and bottom bands, which are assigned as before. Code that collects all lines of the study probably receives a null for the signal in the rolling case today and will receive a list instead; whether anything relies on that null still has to be checked.

A test should pin the five-price Continuous example with its codes, and the gap example with 0 after the missing bar. A Quadratic case should check that the signal line is as long as the input. Another should run Linear, then a rolling method on a longer series with the same instance, and confirm that the codes are fresh. Finally, a Linear and a Log series that produce several different codes should be compared with the codes the present loop gives, as the guard against an accidental change in precedence.

@@ -3,7 +3,8 @@
  * from it. Calculate reads the parameters and the input series, then takes one of two paths. For
  * Linear and Log it fits one line over the most recent Period valid points and draws that line
  * across the whole series. For Quadratic and Continuous it fits a rolling window that ends at each
- * bar. Both paths set the band lines as a side effect and return the regression line, and
+ * bar. Both paths set the band lines and the crossing-signal line as a side effect and return the
+ * regression line, and
  * Calculate then blanks bars outside the requested extent. CalculateSumOfSquares and
  * SimplePoint2PointRegression are static helpers that work on a bare series, and the static flag
  * xSeriesDirectionPastToFuture is shared by every caller of the first.
@@ -66,7 +67,13 @@
         public StudyLine BottomLine => this.Lines[2];
  
         /// <summary>
-        /// Results of the regression calculation in order to establish signals
+        /// Results of the regression calculation in order to establish signals. Every method fills
+        /// it with one code per bar, comparing the bar with the one before it:
+        /// 4 - price moved above the lower confidence line,
+        /// 3 - price moved below the regression line,
+        /// 2 - price moved above the regression line,
+        /// 1 - price moved above the upper confidence line,
+        /// 0 - none of these. Bars outside the requested extent hold NaN.
         /// </summary>
         [Browsable(false)]
         public StudyLine SignalLine => this.Lines[3];
@@ -176,7 +183,9 @@
             // bar, with the bar index as time. Running sums add the new point and, after each fit,
             // subtract the oldest one, so every step costs constant time. A NaN input yields NaN
             // in all three outputs and is skipped both when adding and when rolling off. Null
-            // input returns null and leaves the band lines as they were.
+            // input returns null and leaves the band and signal lines as they were. The signal
+            // line is built from the finished lines at the end, and a bar without a fit gets 0
+            // there rather than NaN.
             if (inputLine == null)
                 return null;
 
@@ -358,9 +367,12 @@
             }
             // assign study lines that will be plotted
             this.TopLine.DataArray = topLine;
-            // The band lines are set here as a side effect, while Calculate assigns the returned
-            // regression line to the main line.
+            // The band and signal lines are set here as a side effect, while Calculate assigns the
+            // returned regression line to the main line.
             this.BottomLine.DataArray = bottomLine;
+            // Each bar is compared with the end point of its own window, which is the value drawn
+            // for that bar.
+            this.SignalLine.DataArray = CalcSignalLine(inputLine, resultLine, topLine, bottomLine);
             return resultLine;
         }//CalcLRContinuous
 
@@ -383,8 +395,6 @@
             int nValid = 0;
             double inputData, tempData, Y0;
             double A = 0, B = 0, C = 0, D = 0, E = 0, F = 0, G = 0, H = 0, I = 0, J = 0, Z = 0;
-            double upperData, lowerData, signalData;
-            double tTOP = double.NaN, tLOW = double.NaN, tPRC = double.NaN, tREG = double.NaN;
             Y0 = 0;
 
             int inputSize = inputLine.Count;
@@ -392,7 +402,6 @@
             List<double> resultLine = new List<double>(inputSize);
             List<double> topLine = new List<double>(inputSize);
             List<double> bottomLine = new List<double>(inputSize);
-            List<double> signalLine = new List<double>(inputSize);
             LinearRegressionParameters parameters = (LinearRegressionParameters)this.Parameters;
             LinearRegressionMethod method = parameters.Method;
 
@@ -493,42 +502,6 @@
                         topLine.Add(double.NaN);
                         bottomLine.Add(double.NaN);
                     }
-
-                    inputData = inputLine[i];
-                    upperData = topLine[i];
-                    lowerData = bottomLine[i];
-                    tempData = resultLine[i];
-
-                    // Codes compare this bar with the previous bar's values held in tPRC, tTOP,
-                    // tLOW and tREG, and the first test that matches wins. 4 means price moved
-                    // from at or below the lower band to above it; 3 from at or above the line to
-                    // below it; 2 from at or below the line to above it; 1 from at or below the
-                    // upper band to above it; 0 is anything else. Bar 0 always gets 0. A NaN band
-                    // makes its test false. Since 2 is tested before 1, a jump from under the line
-                    // to over the upper band gives 2.
-                    signalData = 0;
-                    if (i > 0)
-                    {
-                        // Compute Signal
-                        if (tPRC <= tLOW && inputData > lowerData)
-                            signalData = 4;
-                        else if (tPRC >= tREG && inputData < tempData)
-                            signalData = 3;
-                        else if (tPRC <= tREG && inputData > tempData)
-                            signalData = 2;
-                        else if (tPRC <= tTOP && inputData > upperData)
-                            signalData = 1;
-                        else signalData = 0; // OFF
-                    }
-                    // Each bar gets exactly one code, so the signal line, which is not drawn, is
-                    // as long as the input.
-                    signalLine.Add(signalData);
-
-                    // update for next time
-                    tPRC = inputData;
-                    tTOP = upperData;
-                    tLOW = lowerData;
-                    tREG = tempData;
                 }//for--step
 
             }//if (nValid > 0)
@@ -537,9 +510,53 @@
             // empty lists.
             TopLine.DataArray = topLine;
             this.BottomLine.DataArray = bottomLine;
-            this.SignalLine.DataArray = signalLine;
+            this.SignalLine.DataArray = CalcSignalLine(inputLine, resultLine, topLine, bottomLine);
             return resultLine;
         }//CalcLRLinear
+
+        /// <summary>
+        /// Derives the crossing codes from a finished regression line and its bands
+        /// </summary>
+        /// <param name="inputLine">The collection of data the line was fitted to</param>
+        /// <param name="regression">The regression line values</param>
+        /// <param name="top">The upper confidence values</param>
+        /// <param name="bottom">The lower confidence values</param>
+        /// <returns>One code for each value of the regression line</returns>
+        private static List<double> CalcSignalLine(IList<double> inputLine, IList<double> regression,
+            IList<double> top, IList<double> bottom)
+        {
+            // Codes compare each bar with the bar just before it, and the first test that matches
+            // wins. 4 means price moved from at or below the lower band to above it; 3 from at or
+            // above the line to below it; 2 from at or below the line to above it; 1 from at or
+            // below the upper band to above it; 0 is anything else. Since 2 is tested before 1, a
+            // jump from under the line to over the upper band gives 2.
+            // A NaN price, line or band on either bar makes its test false, so bars without a fit,
+            // the first fitted bar of a rolling window and the bar after a gap all get 0.
+            // The length comes from the regression line, which is empty when nothing was fitted.
+            int count = regression.Count;
+            List<double> signalLine = new List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                double signalData = 0; // OFF
+                // Bar 0 has no previous bar and always gets 0.
+                if (i > 0)
+                {
+                    double price = inputLine[i];
+                    double lastPrice = inputLine[i - 1];
+                    // Compute Signal
+                    if (lastPrice <= bottom[i - 1] && price > bottom[i])
+                        signalData = 4;
+                    else if (lastPrice >= regression[i - 1] && price < regression[i])
+                        signalData = 3;
+                    else if (lastPrice <= regression[i - 1] && price > regression[i])
+                        signalData = 2;
+                    else if (lastPrice <= top[i - 1] && price > top[i])
+                        signalData = 1;
+                }
+                signalLine.Add(signalData);
+            }
+            return signalLine;
+        }//CalcSignalLine
 
         #endregion
 
@@ -733,7 +750,7 @@
         #endregion
 
         /// <summary>
-        /// Sets the regression line, both bands and, when present, the signal line to NaN from
+        /// Sets the regression line, both bands and the signal line to NaN from
         /// startIndex up to but not including count. count is an end index, not a length, and every
         /// line must be at least that long.
         /// </summary>
@@ -744,10 +761,8 @@
                 this.Line.DataArray[i] = double.NaN;
                 this.TopLine.DataArray[i] = double.NaN;
                 this.BottomLine.DataArray[i] = double.NaN;
-                // Only the Log and Linear path assigns the signal line, so it may be null after a
-                // rolling fit.
-                if (this.SignalLine.DataArray != null)
-                    this.SignalLine.DataArray[i] = double.NaN;
+                // Every fit assigns a signal line as long as its regression line.
+                this.SignalLine.DataArray[i] = double.NaN;
             }
         }// ReplaceNaN
 
